MatchRegExp can read a capture group only by its number. A pattern that names its groups still has to be read with bare numbers, which say nothing at the call site, shift when a group is added, and do not follow left-to-right order once named and unnamed groups are mixed. Callers should be able to give any of the Group readers a group name in place of the index and get the same conversion. A name the pattern does not define should behave like an index it does not have, giving empty text. Reading by index must stay exactly as it is.

Every Group reader here takes an Int32, passes it to the private indexer, and hands the Value of the resulting group to a GearBase parser, or returns it untouched in the case of GroupStr. The indexer is the only way to a single group, and it only knows numbers. The wrapped Match already supports lookup by name through its Groups collection, but it is a private field, so code holding only a MatchRegExp has no way to reach that.

Numbers are a poor fit for anything but the smallest pattern. NodeFunction, for instance, takes its function name from group 1 in one place and from group 2 in another, with the parameter text in group 4. Nothing in those calls says what 2 or 4 stands for. Putting one more pair of parentheses early in such a pattern moves every later number, and the calls still compile while reading the wrong text.

Naming the groups does not help today, and it can make matters worse. .NET numbers the unnamed groups first and the named ones after them, whatever their order in the pattern. Someone who adds names purely for readability, and leaves one group unnamed, silently renumbers the rest. The names then sit in the pattern as decoration while the calling code still has to work out the numbers.

A concrete case is the pattern (?<key>\w+)=(\d+) run on "width=12". Reading left to right one expects key at 1 and the digits at 2. In fact GroupStr(1) gives "12" and GroupStr(2) gives "width", so GroupInt(2) hands "width" to the integer parser. With a name accepted, GroupStr("key") gives "width" wherever the group ends up, and GroupInt(1) still hands over "12" as it does now.

A second case has an optional part: (?<name>\w+)(\((?<arg>[^)]*)\))? on "Sum(a)". By number, GroupStr(1) is "(a)", GroupStr(2) is "Sum" and GroupStr(3) is "a". By name, "name" gives "Sum" and "arg" gives "a", which is what the pattern says on its face. On plain "Sum" the optional part takes no part in the match, so GroupStr(3) is the empty string today and GroupStr("arg") will be the empty string too.

The smallest natural shape is a second private indexer taking a String, beside the existing one, and a String overload of each of the seven Group readers. Each overload repeats the body of its sibling with the name in place of the index, so the same parser receives the same kind of text. No conversion rule gets written twice in a way that could drift, because all the converting stays in GearBase.

I considered a single public method that turns a name into a number, leaving callers to write GroupInt of that result. It would be less code here, but every call would become a two-step affair. It would also need a decision about what number an unknown name produces. Exposing the Match or its Group objects would be shorter still, but callers would then have to feed the GearBase parsers themselves, which is the very work this class takes off their hands.

The Match readers I leave alone. They take an index as well, but return or convert the whole matched text whatever number is passed, so a name would mean nothing to them. Offering one there would suggest a choice that does not exist. The name therefore belongs only to the Group family, and the header comment, which says those methods read the group at the given index, has to mention the name as well.

The Boolean reader is spelled GrouphBool. I keep that spelling for its overload. Adding a correctly spelled method only for names would leave two different spellings for the same reading, and renaming the present one could break callers. An overload under the existing name is what someone would look for after using the index form.

An unknown name needs a clear answer. The framework's lookup by name returns an unsuccessful group with an empty Value, which is the same thing the index lookup does for a number past the end. I keep that rather than throwing, so that both forms follow one rule. The price is that a misspelt name goes unnoticed at the lookup itself, just as a wrong number does. What the typed readers then make of empty text is up to the GearBase parsers, exactly as with an index.

Two details of the framework deserve a sentence in the comment on the new indexer. Group names are case-sensitive even when the pattern is matched with case ignored, so "Key" does not find key. Also, a name made of digits addresses the group with that number, so "1" and 1 reach the same group. Neither needs code, but the first in particular is easy to trip over, since the result is empty text and not an error.

Existing callers keep their binding. An integer argument such as the 1 in GroupStr(1) has no implicit conversion to String, so it still resolves to the Int32 version, whose body does not change. The one thing I would check is whether anything looks these methods up by reflection using the name alone, because two overloads would make such a lookup ambiguous. That is probably not the case, but the program does create some match objects through a reflection helper, so a quick search is worthwhile.

A test should pin the "width=12" case first: GroupStr("key") is "width", while GroupStr(1) is still "12" and GroupStr(2) still "width". Then it should check that each typed reader returns the same value by name as by the matching number, including GroupEnum and GroupSql with their extra type. Finally it should cover the optional group that took no part, a name the pattern lacks, and a name in the wrong case, all three of which give the empty string from GroupStr.

@@ -1,8 +1,8 @@
 /*
  * Wraps one regular-expression Match and converts either its whole value or a single capture group
- * to typed values through GearBase parsers. Group* methods read the group at the given index,
- * while Match* methods read the full matched text. Between uses the positions of two matches to
- * cut out the source text lying between them.
+ * to typed values through GearBase parsers. Group* methods read the group at the given index or
+ * with the given name, while Match* methods read the full matched text. Between uses the
+ * positions of two matches to cut out the source text lying between them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +24,17 @@
       get { return fwMatch.Groups[index]; }
     }
 
+    /// <summary>
+    /// Finds a capture group by the name it has in the pattern. Names are case-sensitive, even if
+    /// the pattern ignores case, and a name made of digits addresses the group with that number.
+    /// A name the pattern does not define yields an unsuccessful group whose Value is the empty
+    /// string, just as an index past the pattern's groups does.
+    /// </summary>
+    private Group this[String name]
+    {
+      get { return fwMatch.Groups[name]; }
+    }
+
     public String atContent
     {
       get { return fwMatch.Value; }
@@ -56,34 +67,91 @@
       return GearBase.ParseBool(this[parIndex].Value);
     }
 
+    /// <summary>
+    /// Converts the text of the capture group named parName to a Boolean.
+    /// </summary>
+    public Boolean GrouphBool(String parName)
+    {
+      return GearBase.ParseBool(this[parName].Value);
+    }
+
     public DateTime GroupDateTime(Int32 parIndex)
     {
       return GearBase.ParseDateTime(this[parIndex].Value);
     }
 
+    /// <summary>
+    /// Converts the text of the capture group named parName to a DateTime.
+    /// </summary>
+    public DateTime GroupDateTime(String parName)
+    {
+      return GearBase.ParseDateTime(this[parName].Value);
+    }
+
     public Double GroupDbl(Int32 parIndex)
     {
       return GearBase.ParseDbl(this[parIndex].Value);
     }
 
+    /// <summary>
+    /// Converts the text of the capture group named parName to a Double.
+    /// </summary>
+    public Double GroupDbl(String parName)
+    {
+      return GearBase.ParseDbl(this[parName].Value);
+    }
+
     public T GroupEnum<T>(Int32 parIndex)
     {
       return GearBase.ParseEnum<T>(this[parIndex].Value);
     }
 
+    /// <summary>
+    /// Converts the text of the capture group named parName to a value of the enum T.
+    /// </summary>
+    public T GroupEnum<T>(String parName)
+    {
+      return GearBase.ParseEnum<T>(this[parName].Value);
+    }
+
     public Int32 GroupInt(Int32 parIndex)
     {
       return GearBase.ParseInt(this[parIndex].Value);
     }
 
+    /// <summary>
+    /// Converts the text of the capture group named parName to an Int32.
+    /// </summary>
+    public Int32 GroupInt(String parName)
+    {
+      return GearBase.ParseInt(this[parName].Value);
+    }
+
     public String GroupSql(Int32 parIndex, Type parType)
     {
       return GearBase.ParseSql(parType, this[parIndex].Value);
     }
 
+    /// <summary>
+    /// Passes the text of the capture group named parName, together with parType, to ParseSql.
+    /// </summary>
+    public String GroupSql(String parName, Type parType)
+    {
+      return GearBase.ParseSql(parType, this[parName].Value);
+    }
+
     public String GroupStr(Int32 parIndex)
     {
       return this[parIndex].Value;
+    }
+
+    /// <summary>
+    /// Returns the text of the capture group named parName; the empty string if that group took no
+    /// part in the match or the pattern does not define it.
+    /// </summary>
+    public String GroupStr(String parName)
+    {
+      return this[parName].Value;
     }
 
     public Boolean MatchBool(Int32 parIndex)
